CalculateGrid takes its four switches, dualSeams, quad, fair and mere, as a run of positional booleans. A call that ends in false, true, false, true says nothing about what it asks for, and two swapped values still compile. Let callers also pass the switches as one combinable value with a name for each switch, and refuse a value that contains anything unknown. Existing calls with four booleans must keep working exactly as they do.

CalculateGrid hands its three pointers to TriFaceCalculateGrid and then passes dualSeams, quad, fair and mere straight through in that order. All four are plain booleans standing side by side, so the compiler has nothing to tell them apart by. If a caller writes quad where fair belongs, the program builds and the native side simply computes a different grid. Named arguments help, but only when the person writing the call thinks of using them, and they don't help code that wants to carry the choice around as a single setting.

I want a flags enum nested in tri_face_c, called GridOptions, with one member for each existing switch and None for no switch at all. Nesting keeps it next to the only call it describes and avoids putting a rather general name into the Net namespace. The member names repeat the parameter names in Pascal case, and I don't try to explain in comments what each switch does to the grid, because this wrapper only forwards them. The enum values are managed-side only; they never cross to capi, so their numbering needs no counterpart there.

The new overload takes the same three wrappers and one GridOptions value, unpacks it and calls the four-boolean method. I prefer that to a second direct call into NStruct: the null mapping and the KeepAlive calls then stay in one place, and the wrappers remain reachable because the inner method holds them until the native call has returned. Replacing the boolean signature outright would read better still, but it would break every present caller, so it stays as it is. With seven parameters against four, overload resolution cannot confuse the two.

Take a caller who wants quad and mere. Today the tail of the call is false, true, false, true. With the overload it is GridOptions.Quad | GridOptions.Mere, which is 2 plus 8, so 10, and unpacks to dualSeams false, quad true, fair false and mere true: the same native call. GridOptions.None gives four times false. The order in which the members are combined no longer matters, which is the point of the exercise.

An enum can hold any integer through a cast, and that is a case the booleans never had. A value such as (GridOptions)16 matches no member; dropping the bit silently would turn it into a call with every switch off, which hides the mistake. I throw ArgumentOutOfRangeException before anything reaches capi instead. The check masks out the four known bits, so it accepts all sixteen valid combinations, and 17 is refused even though its lowest bit is a known one. Whoever adds a fifth member later has to extend that mask as well as the unpacking.

The comment at the top speaks of two static calls and of neither method, which stops being accurate once there are three methods over two native calls, so I reword it and mention both ways of giving the flags. A test should pin down that each single member sets only its own switch, that None sets nothing, and that 16 throws. Checking the unpacking probably needs a real face and a comparison of the grids from both overloads, since the native call sits in a private struct.

@@ -1,7 +1,8 @@
 /*
- * Offers two stateless static calls into capi that take face, step-data, grid and bounding-cube
- * wrappers as raw pointers. Neither method stores or links its arguments. Each method maps null to
- * IntPtr.Zero and keeps every wrapper reachable until the native call returns.
+ * Offers stateless static methods over two capi calls that take face, step-data, grid and
+ * bounding-cube wrappers as raw pointers. No method stores or links its arguments. Each method maps
+ * null to IntPtr.Zero and keeps every wrapper reachable until the native call returns. CalculateGrid
+ * takes its flags either as four bools or as one GridOptions value.
  */
 namespace Net;
 
@@ -13,6 +14,20 @@
 
 public class tri_face_c
 {
+    /// <summary>
+    /// The CalculateGrid flags as one combinable value. The numbers are used on the managed side
+    /// only and never reach capi.
+    /// </summary>
+    [Flags]
+    public enum GridOptions
+    {
+        None = 0,
+        DualSeams = 1,
+        Quad = 2,
+        Fair = 4,
+        Mere = 8
+    }
+
     /// <summary>
     /// The four flags pass straight through after the three pointers, in the native signature's
     /// order. The KeepAlive calls follow the call so that no wrapper can be finalized while the
@@ -27,6 +42,22 @@
         GC.KeepAlive(grid);
         GC.KeepAlive(stepData);
         GC.KeepAlive(face);
+    }
+
+    /// <summary>
+    /// Same call with the flags combined in one value. A flag that is left out goes down as false.
+    /// A bit that no GridOptions member names is refused before the native call.
+    /// </summary>
+    public static void CalculateGrid(Net.MbFace? face, Net.MbStepData? stepData, Net.MbGrid? grid, GridOptions options)
+    {
+        const GridOptions known = GridOptions.DualSeams | GridOptions.Quad | GridOptions.Fair | GridOptions.Mere;
+        if ((options & ~known) != 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown grid option.");
+        CalculateGrid(face, stepData, grid,
+            dualSeams: (options & GridOptions.DualSeams) != 0,
+            quad: (options & GridOptions.Quad) != 0,
+            fair: (options & GridOptions.Fair) != 0,
+            mere: (options & GridOptions.Mere) != 0);
     }
 
     /// <summary>
